A power plant holds running totals of its energy in kWh and of the matching euros, but nothing more than two settable numbers. Whoever steps a simulation has to convert power and time to energy, price it and update both totals by hand, and starting a second run on the same plant means remembering to clear both.

Let the plant book one time step from power, duration and price, clear its totals for a new run, and report the average euros per kWh, giving zero when there is no energy. A negative duration should be refused. Existing totals must stay readable and settable.

The plant carries two accumulators, AccumlateEnergyKWh and AccumulateEnergyEuros, and both are plain virtual auto-properties hidden from the property grid. The only thing the present lines do with them is set them to zero in the constructor. After that, every rule about how they grow lives with whoever assigns them. The names promise accumulation, yet the class offers no operation that accumulates.

That matters because the two numbers only mean something together. A step's euros are its energy multiplied by its price, and its energy is power multiplied by hours. A caller that updates one total and forgets the other, or treats minutes as hours, leaves a plant whose figures look fine and are wrong. The second gap is the rerun: since zeroing happens only at construction, a plant object used for two runs carries the first run's totals into the second unless someone assigns both properties again. Other code probably does some of this arithmetic today; whether it should move over to the plant still has to be checked separately.

I want three small things on the plant: a method that books one step, a method that clears both totals, and a read-only average price derived from them. AccumulateEnergy takes power in kW, a TimeSpan and a price in euros per kWh. I prefer TimeSpan to a bare number of hours because TotalHours then does the conversion in one place and the caller cannot pass the wrong unit by accident. It costs one import, System, which also supplies the exception type I need.

The obvious alternative is to let the plant look up the price itself, since EnergyPricesSeries sits right beside the totals. I decide against it. How a TimeSeries is read at a given moment, and what should happen between its points, is not something I can settle from the property alone, and guessing would bake a pricing rule into the entity. Passing the price keeps the booking correct for a series, a flat tariff or a test value alike. I also leave the two setters public, because existing code may assign them and IEnergy may well require them.

Take a plant that runs at 500 kW for 15 minutes at 0.08 euros per kWh, then at 500 kW for 30 minutes at 0.05. Under the present lines the totals start at 0 and 0 and remain there until the caller works out 125 kWh and 10 euros, then 250 kWh and 12.5 euros, and adds each pair itself. With the new method, two calls give 375 kWh and 22.5 euros, and AverageEnergyPrice returns 0.06. That is the energy-weighted figure; the simple mean of the two prices would be 0.065, which is why the average belongs next to the totals and not in each caller.

The edge cases are few. Before anything is booked the energy is 0, and dividing 0 by 0 in doubles yields NaN, which would spread silently through any later sum, so the average returns 0 in that case. A zero duration books nothing and is harmless. A negative duration has no sensible meaning for a step and would quietly take energy back out, so it raises ArgumentOutOfRangeException before either total is touched. I do not restrict the sign of power or price: negative market prices exist, and the sign convention for power is the caller's business.

ResetAccumulatedEnergy sets both totals to 0, and the constructor should call it in place of its own two assignments, so that a fresh plant and a cleared plant are the same by definition. This is a virtual call from a constructor, which I would normally avoid, but the assignments it replaces already go through virtual setters, so the exposure does not really change. The new members are virtual as well, in line with the rest of the class, which an NHibernate entity needs for proxies to work.

Nothing gets stored differently. The average has no mapping attribute, just as the two totals have none, and it carries Browsable(false) like them, so the property grid gains no row. SubSystem exposes its plants as a BindingList of PowerPlant, and that keeps compiling because no existing member changes name or type. The header comment describes the members of the class, so it should mention the new ones too.

A test should pin the two-step example above, with a small tolerance on the doubles. It should also check that a new plant reports an average of 0, that clearing after some bookings brings both totals and the average back to 0, and that a negative duration throws and leaves the earlier totals as they were. One more worthwhile case assigns the totals directly and reads the average, since that path stays open to callers.

@@ -3,7 +3,9 @@
  * and implements IEnergy. The constructor turns on time-series writing and zeroes the energy and
  * cost accumulators. Hidden properties hold the turbined flow, an energy price series and the
  * tariff name. ActiveTurbines is a filtered view over Turbines, and AddTurbine sets each turbine's
- * PowerPlant back-reference.
+ * PowerPlant back-reference. AccumulateEnergy books one time step into the energy and cost
+ * accumulators, ResetAccumulatedEnergy clears them for a new run, and AverageEnergyPrice is
+ * derived from the two.
  */
 using CalviNor.Generic;
 using CalviNor.LogicalTests.Domain;
@@ -11,6 +13,7 @@
 
 using NHibernate.Mapping.Attributes;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -43,6 +46,15 @@
         [Browsable(false)]
         public virtual double AccumulateEnergyEuros { get; set; }
 
+        /// <summary>
+        /// Energy-weighted average price in euros per kWh, or zero when the accumulated energy is zero.
+        /// </summary>
+        [Browsable(false)]
+        public virtual double AverageEnergyPrice
+        {
+            get { return this.AccumlateEnergyKWh == 0 ? 0 : this.AccumulateEnergyEuros / this.AccumlateEnergyKWh; }
+        }
+
         [Browsable(false)]
         public virtual TimeSeries EnergyPricesSeries { get; set; }
 
@@ -61,8 +73,7 @@
             this.Turbines = new List<Turbine>();
             this.WriteTimeSeries = true;
 
-            this.AccumulateEnergyEuros = 0;
-            this.AccumlateEnergyKWh = 0;
+            this.ResetAccumulatedEnergy();
         }
 
         public PowerPlant(string name)
@@ -76,5 +87,31 @@
             this.Turbines.Add(value);
             value.PowerPlant = this;
         }
+
+        /// <summary>
+        /// Books the energy of one time step, and its value at the given price, into the accumulators.
+        /// </summary>
+        /// <param name="powerKW">Mean power during the step, in kW.</param>
+        /// <param name="duration">Length of the step. It cannot be negative.</param>
+        /// <param name="eurosPerKWh">Energy price during the step, in euros per kWh.</param>
+        public virtual void AccumulateEnergy(double powerKW, TimeSpan duration, double eurosPerKWh)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "The duration of a time step cannot be negative.");
+
+            double energyKWh = powerKW * duration.TotalHours;
+
+            this.AccumlateEnergyKWh += energyKWh;
+            this.AccumulateEnergyEuros += energyKWh * eurosPerKWh;
+        }
+
+        /// <summary>
+        /// Sets the energy and cost accumulators back to zero, so that a new run starts clean.
+        /// </summary>
+        public virtual void ResetAccumulatedEnergy()
+        {
+            this.AccumulateEnergyEuros = 0;
+            this.AccumlateEnergyKWh = 0;
+        }
     }
 }
